On the mini receipt without VAT, long item descriptions are cut at a fixed character count, so words are split in the middle and a continuation line can begin with a stray space. Customers find such receipts hard to read. Descriptions should wrap between words in both item layouts, still fitting the same column width. A word too long for the column may still be split.

Both item layouts break a description the same way: while text remains and it is longer than the column, they take exactly 10 or 15 characters with Substring and carry on from that position. Nothing looks at what sits at the cut, so a word that straddles it is torn in two, and a space that falls just after the cut is carried to the front of the next line. On a receipt this narrow, that affects quite ordinary item names.

With the 15-character column, "Mineral Water Bottle" currently becomes "Mineral Water B" and "ottle". Breaking at the last space that fits gives "Mineral Water" and "Bottle". With the 10-character column, "Chicken Biryani Large" currently becomes "Chicken Bi", "ryani Larg" and "e"; it should become "Chicken", "Biryani" and "Large". The search for a space has to start at the index equal to the width, not one before it. That way a word ending exactly at the column edge keeps the full column: "Chicken Biryani Large" at 15 gives "Chicken Biryani" and then "Large", without the leading space it has now.

I want one small helper that only answers where the next line ends, and I leave the two loops as they are. Writing the space search into each branch would repeat the same rule with only the width differing, and the two could drift apart. Moving the whole loop into a helper would also work, but it rewrites more of the receipt code than this needs. The method that prints the receipt keeps its name and empty parameter list, so the place in the form that calls it is unaffected. The form is a partial class, so I still have to check that no other part already declares the helper's name.

The loops must always make progress. If there is no space within reach, the helper returns the full width, so a single long word is split as it is today. If only blanks come before the space it finds, as with a description that starts with spaces, breaking there would produce an empty first line, so it falls back to the full width there too. Both callers only ask when the text is longer than the width, which keeps the starting index inside the string. Trimming the end of the printed piece and the start of the remainder drops the separating spaces; if only blanks remain, the text becomes empty and the loop ends without an extra blank line.

One consequence is that some names take more paper. At width 10, "Big Chocolate Cake" now fills two lines, "Big Chocol" and "ate Cake", and will need three: "Big", "Chocolate" and "Cake". I accept that for whole words. Tests should pin the examples above at both widths, a word longer than the column, a space exactly at the column edge, leading and trailing spaces, and that no piece ever exceeds the width.

@@ -68,8 +68,9 @@
                     {
                         if (currentTextb2.Length > 10)
                         {
-                            ListItems2.Add(currentTextb2.Substring(0, 10));
-                            currentTextb2 = currentTextb2.Substring(10);
+                            int breakAt2 = ItemLineBreakAt(currentTextb2, 10);
+                            ListItems2.Add(currentTextb2.Substring(0, breakAt2).TrimEnd());
+                            currentTextb2 = currentTextb2.Substring(breakAt2).TrimStart();
                         }
                         else
                         {
@@ -116,8 +117,9 @@
                     {
                         if (currentTextb.Length > 15)
                         {
-                            ListItems.Add(currentTextb.Substring(0, 15));
-                            currentTextb = currentTextb.Substring(15);
+                            int breakAt = ItemLineBreakAt(currentTextb, 15);
+                            ListItems.Add(currentTextb.Substring(0, breakAt).TrimEnd());
+                            currentTextb = currentTextb.Substring(breakAt).TrimStart();
                         }
                         else
                         {
@@ -267,5 +269,21 @@
             withBlock.AppendText("." + Environment.NewLine);
             withBlock = null;
         }
+
+        // Returns how many characters of an item description go on the next line.
+        // The text must be longer than the column width.
+        private static int ItemLineBreakAt(string text, int width)
+        {
+            // Start at the character just after the column, so a word ending at the edge still fits
+            int breakAt = text.LastIndexOf(' ', width);
+
+            // No usable space: split the word at the column width
+            if (breakAt < 0 || text.Substring(0, breakAt).Trim().Length == 0)
+            {
+                return width;
+            }
+
+            return breakAt;
+        }
     }
 }
